FormatConvertExpression is hard to change safely because it spells out the same rules several times. The test for long text types appears three times, the code that reads the length out of an nvarchar(n) type appears twice, and the NULL-guarded and CONVERT fragments are assembled by hand in each branch. Adjusting one rule means finding every copy, and a missed copy would quietly produce inconsistent SQL. We want each of these rules stated once, with the generated SQL text, the truncation indicator and the error for unknown field types exactly as they are now.

FormatConvertExpression turns a field expression plus a source and a target type into SQL text. The branches themselves are reasonable, but each one carries its own copy of the small rules it relies on. The result is a long method in which it takes real effort to see which parts differ on purpose and which merely repeat.

The first repeated rule is what counts as long text. The pair ntext and nvarchar(max) is compared against the source type, then against the target type just inside, and again against the target type in the default branch that rejects unknown types. All three have to agree. If a further long type is ever accepted in one place and forgotten in another, a conversion could be cut or cancelled for no visible reason.

The second is the nvarchar(n) length. The source and the target each get a default value, a pattern check, and a pair of Split calls feeding Convert.ToInt32. The two blocks differ only in the variable and the default: int.MaxValue for the source and 4000 for the target. The same pattern is also written out a third time in the unknown type check, so the definition of a sized nvarchar is scattered as well.

The third is the SQL text itself. The CASE WHEN test around a value, with ELSE NULL END at the end, is assembled three times: twice with ISNUMERIC and once with ISDATE. The CONVERT text is assembled four times, once of those through string.Format. They all follow one shape, and only the type, the test function and the inner expression vary.

I want one private helper per rule: one that recognises long text, one that recognises a sized nvarchar, one that reads the length with a caller-supplied default, one that writes the guarded CASE and one that writes the CONVERT. They stay private and static, since they only serve this conversion and I see no reason to widen what the class offers. The public signature, including the ref parameter, is untouched, so the export runner, which passes a bracketed column name and the source type, keeps compiling as is.

A table keyed by source and target type would be the more ambitious alternative. I don't think it suits this method, because several outcomes depend on lengths and not just on type names, and the table would need functions as values to express that. The switch already reads well once the noise is gone, so I keep it and its order of checks.

The length helper takes its default as an argument instead of deciding it internally. The two defaults mean different things: a source with no stated length is treated as unbounded, while a target with no stated length counts as 4000 characters. Hiding them behind a flag would obscure that, whereas passing int.MaxValue and 4000 at the two calls puts the distinction right under the comment that explains it.

Parsing must not become stricter or more lenient on the way. The pattern allows zero digits between the parentheses, so a type written as nvarchar() passes the check and then fails in Convert.ToInt32 with a FormatException. That is odd, but it is present behaviour and not the subject here. The helper uses the same Like call with the same options and the same split on the parentheses, so it accepts and fails on the same inputs.

The long text branch loses its else by starting convertExpression from the plain expression and overwriting it only when the source is long text. Long text into long text still returns the whole value before any cut is made. For other targets the working expression is still the SUBSTRING over the first 4000 characters, which the numeric, bit and date tests rely on.

In the datetime case, the direct CONVERT for float and int sources is the same text as the one after the switch, because both use targetType and convertExpression. That case can therefore break out and share the final return. For a float source [Created] and target datetime, the present lines give CONVERT(datetime, [Created]), and leaving the switch gives exactly that as well. Other sources still get the ISDATE guard first.

At the end of the default branch, isTruncation is set to true in both remaining paths, so it can be set once before they split. Take [Name] going from nvarchar(100) to nvarchar(50): today the lengths are 100 and 50, the flag becomes true and the result is LEFT([Name], 50). With the helpers the lengths are still 100 and 50, and the flag and the text are the same. The flag is still never set back to false here, which matters because a caller may be carrying it across several fields.

The unbounded path needs a little care. For [Memo] going from ntext to nvarchar(50), the source length is int.MaxValue, and today's result is CONVERT(nvarchar(50), [Memo]), built from the original expression and not from the SUBSTRING form. I pass expression to the CONVERT helper there, not convertExpression, so no extra SUBSTRING appears. The type text is rebuilt from targetLength as before, so a target without a stated length still becomes nvarchar(4000).

The bit case exercises two helpers together. For [Flag] from ntext to bit, the present code returns CASE WHEN ISNUMERIC(SUBSTRING([Flag], 1, 4000)) <> 0 THEN CONVERT(bit, SUBSTRING([Flag], 1, 4000)) ELSE NULL END. The guarded helper receives the SUBSTRING expression as the tested value and the CONVERT around it as the result, which yields the same string, spaces included. Keeping the tested value and the result as separate parameters is what lets one helper serve both this case and the ones that return the value unconverted.

Tests should compare whole strings, since whitespace drift is the likeliest mistake in this kind of rework. I would pin the three examples above and the float to datetime case, plus an ntext source into nvarchar(max), which must return the expression untouched. The flag deserves its own assertions: true after both truncating paths, and still true when it is passed in as true to a conversion that does not truncate. An unknown target such as money should still raise OperationCanceledException with its present message.

@@ -229,22 +229,18 @@
                 return expression;
             }
 
-            string convertExpression;
+            string convertExpression = expression;
             // Long text sources are first cut to their first 4000 characters, so the numeric, bit
             // and date checks below work on the cut value; a long-text target keeps the whole
             // value.
-            if (sourceType == "ntext" || sourceType == "nvarchar(max)")
-            {
-                if (targetType == "ntext" || targetType == "nvarchar(max)")
+            if (IsLongTextType(sourceType))
+            {
+                if (IsLongTextType(targetType))
                 {
                     return expression;
                 }
 
                 convertExpression = "SUBSTRING(" + expression + ", 1, 4000)";
-            }
-            else
-            {
-                convertExpression = expression;
             }
 
             // A uniqueidentifier source is never converted and always becomes NULL, whatever the
@@ -264,25 +260,23 @@
                     {
                         // Values that ISNUMERIC rejects become NULL instead of making the whole
                         // statement fail.
-                        return "CASE WHEN ISNUMERIC(" + convertExpression + ") <> 0 THEN " +
-                               convertExpression + " ELSE NULL END";
+                        return FormatGuardedExpression("ISNUMERIC", convertExpression, convertExpression);
                     }
                     break;
 
                 case "bit":
-                    return "CASE WHEN ISNUMERIC(" + convertExpression + ") <> 0 THEN CONVERT(" + targetType +
-                           ", " + convertExpression + ") ELSE NULL END";
+                    return FormatGuardedExpression("ISNUMERIC", convertExpression,
+                        FormatConvertCall(targetType, convertExpression));
 
                 case "datetime":
                     // Only float and int sources get a direct CONVERT to datetime; any other
                     // source is checked with ISDATE and becomes NULL when it is not a date.
                     if (sourceType != "float" && sourceType != "int")
                     {
-                        return "CASE WHEN ISDATE(" + convertExpression + ") <> 0 THEN " +
-                               convertExpression + " ELSE NULL END";
-                    }
-
-                    return "CONVERT(" + targetType + ", " + convertExpression + ")";
+                        return FormatGuardedExpression("ISDATE", convertExpression, convertExpression);
+                    }
+
+                    break;
 
                 case "uniqueidentifier":
                     return "NULL";
@@ -290,30 +284,15 @@
                 default:
                     // Any target other than the types handled above or a kind of nvarchar cancels
                     // the export.
-                    if (!(targetType == "ntext" || targetType == "nvarchar(max)" ||
-                          targetType.Like(@"nvarchar\(([0-9]*)\)",
-                              RegexOptions.Compiled)))
+                    if (!IsLongTextType(targetType) && !IsSizedNVarcharType(targetType))
                     {
                         throw new OperationCanceledException("Unbekannter SQL-Feldtyp: " + targetType);
                     }
 
                     // Sources with no nvarchar(n) length count as unbounded; a target with no
                     // length counts as 4000 characters.
-                    int sourceLength = int.MaxValue;
-                    if (sourceType.Like(@"nvarchar\(([0-9]*)\)", RegexOptions.Compiled))
-                    {
-                        sourceLength =
-                            Convert.ToInt32(sourceType.Split(new[] { '(' })[1]
-                                .Split(new[] { ')' })[0]);
-                    }
-
-                    int targetLength = 4000;
-                    if (targetType.Like(@"nvarchar\(([0-9]*)\)", RegexOptions.Compiled))
-                    {
-                        targetLength =
-                            Convert.ToInt32(targetType.Split(new[] { '(' })[1]
-                                .Split(new[] { ')' })[0]);
-                    }
+                    int sourceLength = GetNVarcharLength(sourceType, int.MaxValue);
+                    int targetLength = GetNVarcharLength(targetType, 4000);
 
                     // No change is needed when the target is at least as long as the source, e.g.
                     // nvarchar(50) into nvarchar(100).
@@ -325,18 +304,74 @@
                     // An unbounded source is cast to nvarchar of the target length; a bounded one
                     // is cut with LEFT, e.g. nvarchar(100) into nvarchar(50) gives LEFT(expr, 50).
                     // Both set isTruncation, which is never reset to false here.
+                    isTruncation = true;
                     if (sourceLength == int.MaxValue)
                     {
-                        isTruncation = true;
-                        return string.Format("CONVERT(nvarchar({0}), {1})", targetLength, expression);
-                    }
-
-                    isTruncation = true;
+                        return FormatConvertCall("nvarchar(" + targetLength + ")", expression);
+                    }
+
                     return string.Format("LEFT({0}, {1})", expression, targetLength);
             }
 
-            return "CONVERT(" + targetType + ", " + convertExpression +
-                   ")";
+            return FormatConvertCall(targetType, convertExpression);
+        }
+
+        /// <summary>
+        ///     Renders a plain SQL CONVERT call.
+        /// </summary>
+        /// <param name="targetType">The SQL type to convert to.</param>
+        /// <param name="expression">The SQL expression to convert.</param>
+        /// <returns>Returns the CONVERT call as SQL text.</returns>
+        private static string FormatConvertCall(string targetType, string expression)
+        {
+            return "CONVERT(" + targetType + ", " + expression + ")";
+        }
+
+        /// <summary>
+        ///     Renders a SQL CASE expression that yields NULL for values rejected by a SQL test function.
+        /// </summary>
+        /// <param name="testFunction">The SQL test function, e.g. ISNUMERIC or ISDATE.</param>
+        /// <param name="testedExpression">The SQL expression passed to the test function.</param>
+        /// <param name="resultExpression">The SQL expression to use for accepted values.</param>
+        /// <returns>Returns the CASE expression as SQL text.</returns>
+        private static string FormatGuardedExpression(string testFunction, string testedExpression,
+            string resultExpression)
+        {
+            return "CASE WHEN " + testFunction + "(" + testedExpression + ") <> 0 THEN " +
+                   resultExpression + " ELSE NULL END";
+        }
+
+        /// <summary>
+        ///     Returns a value indicating whether the specified SQL type is a long text type.
+        /// </summary>
+        /// <param name="type">The SQL type to check.</param>
+        /// <returns>Returns true for ntext and nvarchar(max), false otherwise.</returns>
+        private static bool IsLongTextType(string type)
+        {
+            return type == "ntext" || type == "nvarchar(max)";
+        }
+
+        /// <summary>
+        ///     Returns a value indicating whether the specified SQL type is an nvarchar(n) type.
+        /// </summary>
+        /// <param name="type">The SQL type to check.</param>
+        /// <returns>Returns true if the type is written as nvarchar(n), false otherwise.</returns>
+        private static bool IsSizedNVarcharType(string type)
+        {
+            return type.Like(@"nvarchar\(([0-9]*)\)", RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        ///     Reads the length from an nvarchar(n) type.
+        /// </summary>
+        /// <param name="type">The SQL type to read.</param>
+        /// <param name="defaultLength">The length to use for any other type.</param>
+        /// <returns>Returns the length n or the default length.</returns>
+        private static int GetNVarcharLength(string type, int defaultLength)
+        {
+            return IsSizedNVarcharType(type)
+                ? Convert.ToInt32(type.Split(new[] { '(' })[1].Split(new[] { ')' })[0])
+                : defaultLength;
         }
 
         /// <summary>
